When deleting a device removes the last row on a page after the first, the dialog is left on an empty page. Both tables are blank and both counts read zero, even though the owner still has devices on earlier pages. In that case the dialog should move back to the previous page and load it, so the user keeps seeing real devices.

The dialog loads one page of 50 devices per request and splits the results into `authorizedDevices` and `unauthorizedDevices`. After a successful delete, `DeleteAsync` removes the row from both lists and calls `RefreshDevicesCount`, but it never asks for data again. When the deleted row was the only one left on the current page, both lists end up empty, both counts show "0", and `CurrentPage` still points at a page that no longer holds anything. On the first page that is correct, because the owner really has no devices left. On any later page it hides the devices that still exist on earlier pages.

The code already has a way to change page: assigning `CurrentPage` runs the setter, which starts `LoadDevicesAsync` without awaiting it. Using that from inside the success lambda is tempting, but the reload would then run alongside the `finally` block of `DeleteAsync`. That block clears `isLoading` and re-renders while the new page is still being fetched, so the busy indicator would switch off too early. I prefer to set `_currentPage` directly, so the setter's fire-and-forget path is skipped, and then await `LoadDevicesAsync`. The `Switch` callbacks are synchronous and cannot await, so the success lambda only sets a local `deleted` flag. The page check and the reload happen after `Switch` returns, still inside the `try`, so `isLoading` stays true until the new page is shown.

The check lives in a small helper, `ShowPreviousPageIfEmptyAsync`, that returns early in three cases: either list still has rows, or `CurrentPage` is 1 or lower. So the first page is never left, and a page that still holds authorized or unauthorized devices is never reloaded. Failed deletes do not set the flag, so they leave the page alone. When the previous page arrives, `FillDevicesTables` sets `CurrentPage`, `totalPages` and both counts in the usual way. If the server answers with a different page number, the existing setter logic handles it as it already does. If `LoadDevicesAsync` throws, the exception passes through the outer `finally` of `DeleteAsync`, which still resets `row.StateIsChanging` and `isLoading`.

As an example, take page 3 holding a single unauthorized device. Deleting it today leaves `CurrentPage` at 3 and both displays at "0". With the new lines, the lists are found empty and `_currentPage` becomes 2. A filter request for page 2 with size 50 follows, and the tables and counts show whatever that page contains. For instance, 30 authorized and 20 unauthorized devices display as "20+" and "20". Deleting the only device on page 1 still leaves page 1 empty with "0" and "0", exactly as now.

Tests should pin down three things. A successful delete that empties page 2 triggers exactly one filter request, for page 1. A delete that leaves rows on the page, or a delete on page 1, triggers no request. A failed delete never changes the page.

@@ -299,6 +299,8 @@
 
             StateHasChanged();
 
+            var deleted = false;
+
             var response = await Gateway.DevicesCommands.DeleteAsync(new()
             {
                 OwnerId = OwnerId,
@@ -313,6 +315,7 @@
                     authorizedDevices.Remove(row);
                     unauthorizedDevices.Remove(row);
                     RefreshDevicesCount();
+                    deleted = true;
 
                     NotificationService.ShowSuccess(successResponse.Message);
                 },
@@ -320,6 +323,11 @@
                 {
                     NotificationService.ShowError(failedResponse.Message);
                 });
+
+            if (deleted)
+            {
+                await ShowPreviousPageIfEmptyAsync();
+            }
         }
         finally
         {
@@ -328,6 +336,24 @@
 
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Loads the page before the current one when a deletion has left the current page without
+    /// any device. The first page is kept even when it is empty.
+    /// </summary>
+    private async Task ShowPreviousPageIfEmptyAsync()
+    {
+        if (authorizedDevices.Count > 0 || unauthorizedDevices.Count > 0 || CurrentPage <= 1)
+        {
+            return;
+        }
+
+        // The backing field is set directly so the setter does not start an unawaited reload;
+        // the reload is awaited here instead so the busy state lasts until the page has arrived.
+        _currentPage = CurrentPage - 1;
+
+        await LoadDevicesAsync();
     }
 
     #endregion
